When an invoice layout arrives without a font size or a number of copies, the contract reports 0 for both. Neither value is usable: text cannot be drawn at size 0, and zero copies means nothing is printed, although the sender never asked for that. A freshly created layout has the same problem and sends those zeros on to whoever receives it.

A layout that does not state these two settings should come out as font size 8 and one copy, whether it was received or newly created. Values that were stated, including 0, must be kept, and the message format must not change.

FontSize and QuantityCopiesInvoice are both plain int members marked with a bare DataMember. None of the members is marked required, so a message that leaves either element out is accepted without complaint, and the member keeps whatever the int started as, which is 0. The comments on both say so openly. The trouble is that 0 is not a neutral value for these two. A reader cannot tell "nobody said" from "zero was asked for", and taken literally, zero copies prints nothing and a font of size 0 is not a font.

The same zeros appear when code creates the object itself and forgets one of the two. Because DataMember is used without switching off default values, that 0 is then written out as a real element, and the receiver sees it as a deliberate statement. So there are two entrances to the problem, an absent element and an unset property, and I want both to lead to the same result.

The obvious move is a property initialiser or a constructor, but on its own that fixes only one entrance. The data contract serializer creates the object of a DataContract class without running its constructor, so defaults placed there never reach a received layout. The hook that does run is a method marked OnDeserializing, which is called before any member is read. I therefore put the two assignments in one private method, SetDefaults, and call it from both the constructor and the hook. OnDeserialized would be the wrong moment: by then an absent element and a sent 0 look alike, and I would have to overwrite the latter.

Making the two members nullable, like the count and position members, would express "not sent" most precisely. But it changes the type of public properties, so any code that assigns them to an int would stop compiling, and it pushes the decision back to every consumer. Marking the elements required would turn messages that are accepted today into failures. Keeping int and starting from a usable value avoids both, and the element names, types and order on the wire stay as they are.

Take a message with no QuantityCopiesInvoice and no FontSize. Today it yields 0 and 0. With the new start values it yields 1 and 8. Take a second message that carries QuantityCopiesInvoice as 0 and FontSize as 12: today it yields 0 and 12, and it still does, because the serializer assigns the elements it finds after the hook has run. Likewise, new ModelInvoiceInfo() with nothing set goes from 0 and 0 to 8 for the size and 1 for the copies, while an object initialiser that sets either one still wins.

One copy follows naturally from what an invoice print is. Size 8 is a judgement: I pick something small because the layout places text by columns, and a larger size risks running one column into the next. The printing code probably passes FontSize straight to a font, and it still has to be checked that it does not treat 0 as a signal for a size of its own; if it does, 8 should match that size. I leave FontName null when absent, since choosing a typeface is a different decision and null can at least be recognised as unset. The flags and the cancellation term also keep their false and 0, because those can be meaningful answers.

A sender that already writes an explicit 0 because it never set the member is not helped by this until it builds its objects with the new constructor. I accept that, since rewriting a received 0 would take away the ability to ask for no copies. The header comment and the comments on the two members describe the old fallback to 0, so they have to be brought in line.

A test should read a contract through DataContractSerializer with both elements absent and expect 8 and 1, then with both present as 0 and expect 0 and 0. A third check on a newly constructed object covers the constructor path, and a round trip of it should carry 8 and 1 across. The first case is the one that matters most, as it fails if someone later drops the hook and relies on the constructor alone.

@@ -3,7 +3,8 @@
  * set out in runs, each a QuantityLines member followed by Col members, plus two QuantityCharacter
  * members; null means no value was sent. The later members (flags, font, logo, copies and
  * cancellation term) are mostly non-nullable, so they fall back to false, 0 or null when their
- * element is missing, because none is marked required. No Order is set, so the wire order is
+ * element is missing, because none is marked required. FontSize and QuantityCopiesInvoice are the
+ * exceptions: they start from a usable value instead of 0. No Order is set, so the wire order is
  * alphabetical, not the order written here.
  */
 using System;
@@ -14,6 +15,35 @@
     [DataContract]
     public class ModelInvoiceInfo
     {
+        private const int DefaultFontSize = 8;
+
+        private const int DefaultQuantityCopiesInvoice = 1;
+
+        public ModelInvoiceInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the defaults are set here
+        /// as well. This runs before any member is read, so every value that was sent replaces its
+        /// default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Covers only the members for which 0 is not a usable value when nothing was stated.
+        /// </summary>
+        private void SetDefaults()
+        {
+            FontSize = DefaultFontSize;
+            QuantityCopiesInvoice = DefaultQuantityCopiesInvoice;
+        }
+
         [DataMember]
         public string Code { get; set; }
 
@@ -284,8 +314,9 @@
         public bool IsEletronicInvoice { get; set; }
 
         /// <summary>
-        /// FontSize is a plain int, so an absent element yields 0, and FontName then yields null;
-        /// nothing here supplies a fallback font.
+        /// FontSize starts from DefaultFontSize, so an absent element yields that size, while a
+        /// size that was sent is kept, even 0. An absent FontName yields null; nothing here
+        /// supplies a fallback font name.
         /// </summary>
         [DataMember]
         public int FontSize { get; set; }
@@ -304,7 +335,8 @@
         public byte[] Logo { get; set; }
 
         /// <summary>
-        /// A plain int, so a missing element gives 0 copies, not 1.
+        /// Starts from DefaultQuantityCopiesInvoice, so a missing element gives 1 copy, not 0. A 0
+        /// that was sent is kept and still means no copies.
         /// </summary>
         [DataMember]
         public int QuantityCopiesInvoice { get; set; }
